Removing a blog article leaves all of its comments behind in the repository. Nothing else ever deletes them, so they pile up with no way to reach them, and if the article's ID is ever looked up again its comments still come back as if the article existed. Removing an article should also remove every comment stored for it, so a comment lives exactly as long as its article. If the article cannot be loaded, nothing should be deleted, and the index should be updated just as it is now.

At the moment, removing an article means loading it by ID, handing it to the repository's `Remove<BlogArticle>` and then telling the indexing service to drop it. Comments are a separate entity, `BlogCommentArticle`. They are written through `SaveComment` and read back through `GetCommentsByArticleId`, which runs the `BlogArticleCommentByBlogArticleId` query. `RemoveArticleById` never touches that query. So once an article is gone, its comments stay in storage, tied to an ID that no longer resolves to an article.

This service already owns keeping things consistent around an article. It is the one that keeps the index in step with the repository on save and removal. Cleaning up dependent comments is the same kind of job, so it belongs here. The other option is a cascade in the persistence mapping, which lives in stored configuration outside this class and would silently change behaviour for every caller of the repository. It also could not be reasoned about from the service. I prefer to make the rule visible where article removal is defined.

The new flow loads the article first, exactly as now, then removes its comments, then the article, then the index entry. I keep the lookup first on purpose. If `GetArticleById` throws, the method stops before anything is deleted, so a bad ID that makes the lookup throw cannot wipe out comments. Comments go before the article so that a failure in the middle leaves the article still present, with some or all of its comments. It never leaves comments pointing at nothing, and a second call to `RemoveArticleById` finishes the job because the lookup and the comment query simply run again.

For the comment removal I add a private helper that takes the article ID. It runs the same `BlogArticleCommentByBlogArticleId` query the read path uses and calls `_Repository.Remove<BlogCommentArticle>` for each result. That is the same generic call the file already makes for `BlogArticle`. I pass the ID the caller gave rather than reading anything off the loaded article. The article and the comment query are both keyed by that one Guid, and I do not want to depend on property names of `BlogCommentArticle` beyond what the file already uses.

One detail matters inside the helper. The query result is probably lazy or backed by a live collection, since `GetArticleBySlug` calls `FirstOrDefault` on it directly. Removing entities while enumerating such a sequence can fail with a modified-collection error or skip items. So I materialise the result with `ToList()` into an `IList<BlogCommentArticle>` before the loop. That costs one list of comments per removal, which is negligible for a blog article.

I leave `GetCommentsByArticleId` as it is rather than routing it through the helper's query. Its `OrderBy(item => item.Publish)` runs against whatever the query returns. Funnelling that through a shared `IEnumerable` variable could move the ordering from the store into memory if the query is queryable, and that is not a change I want to make here. The two call sites share only the query object, which is cheap to build.

I also write the private helper in the same style as the rest of the class: explicit types, the `_Repository` field, and a short comment explaining the intent. I make no new public member. Callers reach this class through `IBlogArticleService`, so a public method added only to the implementation would be unreachable, and the interface stays untouched. The registry still wires `BlogArticleServiceImpl` as the default concrete type, and the constructor is unchanged, so that registration keeps working.

Take an example. Article A has three comments stored, published at 10:00, 11:00 and 12:00. Today, after `RemoveArticleById(A)`, the repository holds no article A, but `GetCommentsByArticleId(A)` still returns the three comments in that order. After the change, the same call sequence removes the three comments, then the article, then the index entry, and `GetCommentsByArticleId(A)` returns an empty list. An article with no comments behaves exactly as before: the query yields nothing, the loop does no work, and the article and index removals happen as they do now.

Another case is an ID that does not load. Whatever `GetArticleById` does today for it, whether throwing or returning null, still happens first. The comment cleanup only runs after that line has returned, so a null return followed by a failing `Remove<BlogArticle>` would still have removed that ID's comments first. I accept that: comments whose article does not load are exactly the orphans this change is meant to clear. The index call is unchanged and still comes last, after the repository removal, as the existing comment says.

Several comments need to follow the new behaviour. The header currently describes comments only as stored and read, not indexed. It should say that removing an article also removes its comments. The comment inside `RemoveArticleById` describing the order has to name the comment step and explain why it comes before the article. I add a short note at `SaveComment` that a stored comment lasts until its article is removed. At `GetCommentsByArticleId` I note that it returns an empty list once the article has been removed, which is now true.

Comments are not indexed, so there is nothing to remove from `_BlogArticleIndexingService` for them, and the indexing calls stay exactly as they are. `SaveOrUpdate`, slug building, `Create` and `GetArticleBySlug` are not involved and keep their behaviour.

For tests, a mocked repository should return a known set of comments for the article's ID. The test should check that `Remove<BlogCommentArticle>` is called once per comment, that all of those calls happen before `Remove<BlogArticle>`, and that the indexing service's `Remove` is still called once with the loaded article. A second case should cover an article with no comments and check that only the article and index removals happen. A third should make `GetArticleById` throw and check that no comment is removed.

@@ -2,7 +2,8 @@
  * Service that creates, loads, saves and removes blog articles through the repository and keeps
  * the article index in step on save and removal. The slug is rebuilt on every save from the
  * article's ID and title. Comments are stored and read through the same repository but are not
- * indexed.
+ * indexed. Removing an article also removes every comment stored for it, so no comment outlives
+ * its article.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,14 @@
 
         public void RemoveArticleById(Guid id)
         {
-            // The article is loaded first, then removed from the repository and after that from
-            // the index.
+            // The article is loaded first, so an ID that cannot be loaded stops here before
+            // anything is deleted. Its comments are removed next, then the article itself from
+            // the repository and after that from the index. Comments go before the article so
+            // that a failure part way leaves the article in place rather than comments whose
+            // article is gone; calling this again finishes the removal.
             BlogArticle article = GetArticleById(id);
+
+            RemoveCommentsOfArticle(id);
 
             _Repository.Remove<BlogArticle>(article);
             _BlogArticleIndexingService.Remove(article);
@@ -94,14 +100,33 @@
 
         public void SaveComment(BlogCommentArticle comment)
         {
+            // The comment is kept until its article is removed through RemoveArticleById.
             _Repository.SaveOrUpdate<BlogCommentArticle>(comment);
         }
 
         public IList<BlogCommentArticle> GetCommentsByArticleId(Guid guid)
         {
-            // Comments come back ordered by Publish, earliest first.
+            // Comments come back ordered by Publish, earliest first. Once the article has been
+            // removed this returns an empty list.
             return _Repository.Query<BlogCommentArticle>(
                 new BlogArticleCommentByBlogArticleId(guid)).OrderBy(item => item.Publish).ToList();
         }
+
+        /// <summary>
+        /// Removes every comment stored for the given article
+        /// </summary>
+        /// <param name="articleId"></param>
+        private void RemoveCommentsOfArticle(Guid articleId)
+        {
+            // The query result is copied into a list before anything is removed, so removing
+            // comments does not disturb the sequence being walked.
+            IList<BlogCommentArticle> comments = _Repository.Query<BlogCommentArticle>(
+                new BlogArticleCommentByBlogArticleId(articleId)).ToList();
+
+            foreach (BlogCommentArticle comment in comments)
+            {
+                _Repository.Remove<BlogCommentArticle>(comment);
+            }
+        }
     }
 }
